Every percent-stacked bar that survives layout gets a label descriptor, however small it is. Categories with many tiny or zero values end up with labels piled on slivers, and the caller cannot prevent it. Let a caller ask for labels only on bars that reach a minimum percentage of the category total and a minimum visible width and height in pixels, refusing negative minimums, non-numbers and percentages over 100. Only labels may be affected, not the bars. Existing calls must return what they return now. Charts whose category axis is of value kind can stay unfiltered.

Once a bar has passed the clipping checks, the decision to return a label rests on a single test at present: if `point.IsDeleted()` is false, the record goes into `result`. The record holds the cell, the category axis and the above flag, and nothing at that point asks whether the bar is big enough to carry text. In a percent-stacked chart that matters more than elsewhere, because every category fills the same scale and small contributors shrink to slivers beside large ones.

The comment above the height calculation gives a handy scale: value 30 of total 120 is 25 percent, and with an axis span of 100 and a height of 200 the bar is 50 px. A label fits there. Take value 2 of total 125 on the same axis. Its share is 1.6 percent and its height is 3.2 px, yet once it reaches the label test it gets a record exactly like the 50 px bar does. A value of 0 in the same category has no height at all and is treated no differently by that test.

The caller could try to filter afterwards, but the record does not make that easy. The cell in `label[2]` is a rectangle whose height has been adjusted for the outline and the extra pixel, and the parts of the record I work next to carry no share of the total. Working the share out again would mean repeating the sum over the group for each category. The layout already has the total in hand, so this is the right place to decide.

I want two kinds of minimum because they answer different questions. A share minimum is about meaning: anything under 5 percent is not worth naming, whatever the chart size. A pixel minimum is about room: the same 5 percent is readable on a tall plot and not on a short one. Width belongs with height, since many categories make bars narrow even when their share is large. A bar has to meet all the minimums that are set.

The three numbers travel together, so I put them in a small nested struct, `BarLabelFilter`, rather than adding three loose numeric parameters that are easy to swap at a call site. Being a struct, its default value has every minimum at zero, which is a natural way to say that no filtering is wanted. The test itself lives in `Accepts`, which keeps the layout loop to one extra condition.

For existing callers I keep the four-parameter `LayoutBars` with its exact signature and let it forward a default filter to a five-parameter version that holds the layout. With zero minimums, no share computed from an absolute value is below the limit and no intersection has a negative size, so `Accepts` always says yes. Even a share that is not a number passes, because each check rejects only on a less-than comparison. The uses of `LabelLayout3` I know of elsewhere call `CreatePen` and `DrawRotatedText`, and neither is involved here.

The share is computed as a double, right after points with nothing to show have been skipped and just before `barHeight`. It would be tempting to derive `barHeight` from it, but that expression works in float, and moving it to double could shift a bar by a rounding step. I leave the height expression as it stands and accept one similar calculation beside it. For 30 of 120 the new value is 25, and for 2 of 125 it is 1.6.

For the pixel minimums I need the size of the bar itself, not of the cell. The outline branch takes a pixel off `barHeight`, and its comment says the rectangle below adds one back. Measured on that rectangle, an outlined and a plain bar of the same value would differ by a pixel, and a zero bar without an outline would seem one pixel high. So I capture `fullBar` just before the outline branch, when `barTop` has already been turned into a rectangle top and `barHeight` is still the true height.

Only the part inside the plot should count, because that is where a label would have to sit. `RectangleF.Intersect` does this directly. Suppose a bar has its top at -10 and a height of 30 while the plot starts at 10: the visible part is 10 px, so a minimum height of 12 withholds the label although the whole bar is 30 px tall. A bar wholly outside the plot yields an empty rectangle, so any pixel minimum of 1 or more rules it out.

Rounding deserves care at the limit. A caller who asks for 5 percent expects a bar of exactly 5 percent to be labelled, but totals summed from fractional values and float pixel sizes can land just below. I allow a margin of 1e-9 on the share and 0.01 px on the sizes. Both are far too small to let through a bar anyone would call too small, and they only ever err towards keeping a label.

With a share minimum of 5 and no pixel minimums, the 25 percent bar keeps its label, and the 1.6 percent bar and the zero bar lose theirs. With a minimum height of 10 and no share minimum, the outcome is the same here, since 50 px passes while 3.2 px and 0 px do not. On a plot 800 px high the 1.6 percent bar grows to 12.8 px and passes the height test, which is just the difference between the two kinds of minimum.

Nonsense settings should fail early rather than quietly hide everything or nothing. The constructor throws `ArgumentOutOfRangeException` for a share outside 0 to 100 and for a negative width or height. I write the checks as negated range tests so that a value that is not a number is refused too; a plain less-than check would let it in, and every later comparison with it would be false.

There is one limit I state openly. When the category axis is of value kind, the method returns whatever `LayoutCells` produces, and that call takes only the context, the series and the bounds. Filtering its result from here would mean assuming its records have the same shape, which still has to be checked. I therefore leave that path unfiltered and say so in the comment at the branch and in the header, so nobody expects otherwise.

A test should pin down first that the four-parameter call and a default filter return the same records in the same order, including one for a zero value in a category with a non-zero total. Next come a bar exactly on the share limit and one clearly below it, then a partly clipped bar whose full height passes and whose visible height does not. The same bar with and without an outline should get the same answer. Finally, the constructor should refuse -1, 101 and `double.NaN` as a share, and a negative width or height.

@@ -3,8 +3,9 @@
  * bar from the category slot width, overlap and gap settings, and stacks it on earlier same-sign
  * values of the group. Heights are taken as a percentage of the category's absolute total. While
  * doing so it draws error bars, cell borders and edges through the render context, and it returns
- * label descriptors for bars that stay visible. A category axis of value kind sends the whole job
- * to LayoutCells instead.
+ * label descriptors for bars that stay visible. A caller may pass a filter that withholds the
+ * labels of bars that are too small; the bars themselves are not affected by it. A category axis
+ * of value kind sends the whole job to LayoutCells instead, which takes no filter.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,70 @@
 
 internal partial struct LabelLayout3
 {
+	// Says how large a bar must be for its label to be returned. The default value has no minimums
+	// and keeps every label.
+	internal struct BarLabelFilter
+	{
+		// Shares and pixel sizes come out of divisions, so a bar that sits exactly on a minimum can
+		// land a rounding error below it. These margins keep its label.
+		private const double ShareTolerance = 1e-9;
+		private const float SizeTolerance = 0.01f;
+
+		private readonly double minimumShare;
+		private readonly float minimumWidth;
+		private readonly float minimumHeight;
+
+		// The share is a percentage of the category's absolute total. Width and height are pixels
+		// of the part of the bar inside the plot rectangle. Zero turns a minimum off.
+		internal BarLabelFilter(double minimumShare, float minimumWidth, float minimumHeight)
+		{
+			// The negated tests also refuse NaN.
+			if (!(minimumShare >= 0d && minimumShare <= 100d))
+			{
+				throw new ArgumentOutOfRangeException("minimumShare");
+			}
+			if (!(minimumWidth >= 0f))
+			{
+				throw new ArgumentOutOfRangeException("minimumWidth");
+			}
+			if (!(minimumHeight >= 0f))
+			{
+				throw new ArgumentOutOfRangeException("minimumHeight");
+			}
+			this.minimumShare = minimumShare;
+			this.minimumWidth = minimumWidth;
+			this.minimumHeight = minimumHeight;
+		}
+
+		// A bar has to reach all three minimums to keep its label.
+		internal bool Accepts(double share, RectangleF bar, RectangleF bounds)
+		{
+			if (share < minimumShare - ShareTolerance)
+			{
+				return false;
+			}
+			// A bar wholly outside the bounds gives an empty rectangle, so its size counts as zero.
+			RectangleF visible = RectangleF.Intersect(bar, bounds);
+			if (visible.Width < minimumWidth - SizeTolerance)
+			{
+				return false;
+			}
+			if (visible.Height < minimumHeight - SizeTolerance)
+			{
+				return false;
+			}
+			return true;
+		}
+	}
+
+	// Lays out the series without withholding any label for the size of its bar.
 	internal static ArrayList LayoutBars(RenderContext context, ChartSeries2 series, Rectangle bounds, int categoryCount)
+	{
+		return LayoutBars(context, series, bounds, categoryCount, new BarLabelFilter());
+	}
+
+	// Lays out the series and returns labels only for the bars that the filter accepts.
+	internal static ArrayList LayoutBars(RenderContext context, ChartSeries2 series, Rectangle bounds, int categoryCount, BarLabelFilter filter)
 	{
 		ChartModel2 chart = series.Presentation();
 		ArrowType2 group = series.Mode();
@@ -35,6 +99,8 @@
 			valueAxis = chart.GetSecondaryValueAxis();
 			groupCount = nodes.CountByKindAndTemplate(ArrowType2.Secondary, template);
 		}
+		// LayoutCells takes no filter, so on a value-kind category axis the label minimums have no
+		// effect.
 		if (categoryAxis.GetAxisKind() == AxisKind.Value)
 		{
 			return LayoutCells(context, series, bounds);
@@ -155,6 +221,8 @@
 			{
 				continue;
 			}
+			// The share is what the label filter compares; it does not depend on the axis span.
+			double share = Math.Abs(value) * 100d / total;
 			// Value 30 of total 120 is 25 percent; with an axis span of 100 and height 200 the bar
 			// is 50 px, and barTop holds the stack's far end offset from the baseline.
 			float barHeight = (float)Math.Abs(value) * 100f / (float)total / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Height;
@@ -276,6 +344,9 @@
 					barTop = baseline - barTop;
 				}
 			}
+			// The label filter measures the bar itself, before the outline and the extra pixel
+			// below change its height.
+			RectangleF fullBar = new RectangleF(left, barTop, barWidth, barHeight);
 			if (point.GetFormat().HasOutline())
 			{
 				// An outline takes one pixel off, and the rectangle below adds one back.
@@ -333,7 +404,8 @@
 					label[2] = cell;
 					label[3] = categoryAxis;
 					label[4] = above;
-					if (!point.IsDeleted())
+					// The filter withholds the label record only, never the bar or its edges.
+					if (!point.IsDeleted() && filter.Accepts(share, fullBar, bounds))
 					{
 						result.Add(label);
 					}
